Teardown on leaving the game scene repeats the same code in several places. Destroying the smelter tip, stopping its sound and hiding the item tip is written out three times: in the character-select teardown, in the reconnect teardown and in the no-network path. The block that resets the guide tip, the minimap timer and the static DisplayMap fields after REINESTABLISH is copied between the two teardowns. A fix made to one copy can easily miss the others. Each of these steps should live in one place, and every path must still do exactly what it does today, in the same order.

CleanSelectCharData and CleanConnectAgainData are two long teardown methods. The file header already says they destroy nearly the same panels and reset nearly the same static fields. Two parts of that overlap are copied word for word, and they are the safest to pull out first.

The first part is the smelter tip. Each copy checks smelterTipsPanel. If it is set, the copy destroys it, nulls the field, and stops the AudioSource on _smelterTipsSound when that object exists. Right after that comes the item tip: if itemTipPanel's game object is active, it is deactivated. The same sequence shows up in CleanSelectCharData, in CleanConnectAgainData and inside the guarded body of ShowNoNetworkTips. The copies differ only in formatting. The character-select copy hides the item tip without braces and has a comment explaining why the tip is only hidden. The other two use braces. ShowNoNetworkTips is indented one level deeper because it sits inside its guard.

The second part runs after REINESTABLISH has been sent in both teardowns. It calls mPubGuideTip.On_Destroy(true) when mPubGuideTip is not null and calls littleMap.SetXSHDTime(0). It then sets DisplayMap.mWorldExp, initflag, mFlyToFight, mOneSkill, mIsDoTask, mLastFindTargetID, mLastFindTargetName and mTmzcState back to zero, false or the empty string. The eleven lines are identical in both methods, in the same order. In CleanSelectCharData the next line sets XmlDataParse.mIsFirstOpenTask to true. In CleanConnectAgainData the next line is Resources.UnloadUnusedAssets.

The weakness here is maintenance, not behaviour. Suppose someone adds a new static DisplayMap flag that must be cleared when the player leaves the game. They have to find both reset blocks. If they update only one, a stale value survives either the character-select path or the reconnect path, and the code gives no hint that the other copy exists. The smelter tip is worse, because it has three copies. If someone later changes how the smelter sound is released, they must change all three.

I will move each repeated sequence into a private method with no parameters and call that method where each copy stands now. CloseSmelterAndItemTips holds the smelter destroy-and-stop and the item tip hide, in that order. The comment about the item tip being a persistent panel moves with it, so the explanation is kept. ResetGameSessionState holds the guide tip, the minimap timer and the eight DisplayMap assignments, in the same order as today. Both methods go next to CloseTips. CloseTips is already a small shared helper that both teardowns call, so the new methods fit there.

Each call takes the exact spot its block occupied. Order inside these teardowns matters, so that is important. In CleanSelectCharData the smelter step still runs right after AutoHGHYTask is cleared and before the TipsNum loop. In CleanConnectAgainData it still runs after SetDepth(JiaZai, 5) and before littleMap is checked. In ShowNoNetworkTips it still runs after NO_NETWORKTIPS is sent and before mUpdatePos is cleared. The reset call still comes after REINESTABLISH in both teardowns, before mIsFirstOpenTask in one and before UnloadUnusedAssets in the other. No step moves relative to its neighbours.

I considered a bigger refactor: fold both teardowns into one method with a flag for the reconnect case. The code argues against that. Shared steps such as OplayerS.CloseAllPanel, DisplayMap.CleanData and _xmlDataParse.CleanData run in different orders in the two methods. CleanConnectAgainData also sends CONNECTAGAIN and closes the select and create panels, while CleanSelectCharData resets layer effects and the VDD preloader. A merged method would need several conditional branches, and reading it would make it harder to see what each path does. Small helpers for the blocks that really are identical remove the copying without hiding those differences.

I also considered the popup block: fuli, the two countdowns, zyz, the team invite and request panels, the task button and AutoHGHYTask. It is also identical in both teardowns and would be a natural next helper. It is much larger, though, and it carries the TimeAnchor special case. I would rather keep this change to the two smaller blocks and check it on its own. The same goes for the camera-size reset that appears in three methods. It can follow later in the same way.

Edge cases are mostly about null handling, and the helper keeps all of it. If smelterTipsPanel is null, nothing in the smelter part runs and _smelterTipsSound is never touched. If the panel exists but _smelterTipsSound is null, the panel is still destroyed and the field nulled, and no Stop call is made. The item tip check reads itemTipPanel.gameObject.activeSelf with no null check on itemTipPanel. That is the same as all three copies today, so a missing itemTipPanel would throw at the same point as before. In ResetGameSessionState only mPubGuideTip is null-checked, and littleMap is dereferenced as before.

Here is one case. Take the reconnect path with smelterTipsPanel set, _smelterTipsSound null and the item tip active. Today CleanConnectAgainData destroys the panel, sets smelterTipsPanel to null, skips the sound, and sets the item tip inactive. With the helper the result is the same: the panel is destroyed, the field is null, Stop is never called, and the item tip is inactive. A second case is the character-select path with DisplayMap.mOneSkill at some nonzero value, mTmzcState holding any text and mPubGuideTip null. Before and after, mOneSkill ends at 0, mTmzcState is the empty string, and On_Destroy is not called.

Nothing outside the file needs to change. Both helpers are private, and every name other code relies on keeps its signature: IsBackToLogin, ShowLoadingBar, ActivityNumHangder, GetMountData, SetDepth, the three digit-stripping string helpers, the BgState and BackStateFromGame constants, and the private methods the rest of the partial class calls, such as CleanSelectCharData, CloseTips and ShowLeftTaskPanel. The reconnect stub still calls IsBackToLogin with its session flag. Existing tests that check mBackState, mBgState and the string helpers touch none of the moved code.

There are no comments to correct. The header still correctly says the two teardowns are nearly identical. The comment in CleanSelectCharData that EnterGame runs before REINESTABLISH, with the remaining static fields reset afterwards, is still true because the helper call comes right after the message is sent. The item tip comment moves into the helper instead of being lost. The ShowNoNetworkTips summary talks only about its guard, the reconnect tip and PanelOut, and none of that changes.

A test for this should pin down the observable state after each path rather than the structure. After CleanSelectCharData, and after GoConnectAgain on a first call with no reconnect tip open, smelterTipsPanel should be null and the item tip inactive. mWorldExp, mOneSkill and mLastFindTargetID should be 0, initflag, mFlyToFight and mIsDoTask false, and mLastFindTargetName and mTmzcState empty. A matching case for ShowNoNetworkTips, with no player object and no no-network panel, should check the smelter and item tip result. A case with the smelter panel set but no sound object checks that the null check on the sound is still there.

@@ -189,19 +189,7 @@
         _xmlDataParse.TaskButtonClick();
         AutoHGHYTask = false;
 
-        if (smelterTipsPanel != null)
-        {
-            Destroy(smelterTipsPanel);
-            smelterTipsPanel = null;
-            if (_smelterTipsSound != null)
-            {
-                _smelterTipsSound.GetComponent<AudioSource>().Stop();
-            }
-        }
-
-        // The item tip is only hidden, not destroyed, because it is a persistent panel.
-        if (itemTipPanel.gameObject.activeSelf)
-            itemTipPanel.gameObject.SetActive(false);
+        CloseSmelterAndItemTips();
 
         // Closes every panel whose id is recorded in TipsNum. TipsNum is cleared only after the
         // loop, because clearing it inside the foreach would break the enumerator.
@@ -239,17 +227,7 @@
         _LoginController.EnterGame();
         _msg.msgType = (int)Msghead.MessageType.REINESTABLISH;
         this.uiToui(_msg);
-        if (mPubGuideTip != null)
-            mPubGuideTip.On_Destroy(true);
-        littleMap.SetXSHDTime(0);
-        DisplayMap.mWorldExp = 0;
-        DisplayMap.initflag = false;
-        DisplayMap.mFlyToFight = false;
-        DisplayMap.mOneSkill = 0;
-        DisplayMap.mIsDoTask = false;
-        DisplayMap.mLastFindTargetID = 0;
-        DisplayMap.mLastFindTargetName = string.Empty;
-        DisplayMap.mTmzcState = string.Empty;
+        ResetGameSessionState();
         XmlDataParse.mIsFirstOpenTask = true;
         CloseTips();
         ShowJiHuo = ShowVIP = 0;
@@ -323,20 +301,7 @@
                 this.uiToui(_msg);
             }
 
-            if (smelterTipsPanel != null)
-            {
-                Destroy(smelterTipsPanel);
-                smelterTipsPanel = null;
-                if (_smelterTipsSound != null)
-                {
-                    _smelterTipsSound.GetComponent<AudioSource>().Stop();
-                }
-            }
-
-            if (itemTipPanel.gameObject.activeSelf)
-            {
-                itemTipPanel.gameObject.SetActive(false);
-            }
+            CloseSmelterAndItemTips();
 
             DisplayMap.mUpdatePos = false;
             DisplayMap.mIsOutHookPoint = false;
@@ -524,20 +489,7 @@
         RecPKHDTS = true;
         SetDepth(JiaZai, 5);		//将加载界面放于最底层
 
-        if (smelterTipsPanel != null)
-        {
-            Destroy(smelterTipsPanel);
-            smelterTipsPanel = null;
-            if (_smelterTipsSound != null)
-            {
-                _smelterTipsSound.GetComponent<AudioSource>().Stop();
-            }
-        }
-
-        if (itemTipPanel.gameObject.activeSelf)
-        {
-            itemTipPanel.gameObject.SetActive(false);
-        }
+        CloseSmelterAndItemTips();
 
         if (littleMap.ShowRightTop == false)
             littleMap.PickUpMapPanel();
@@ -570,6 +522,98 @@
         _msg.msgType = (int)Msghead.MessageType.REINESTABLISH;
         this.uiToui(_msg);
 
+        ResetGameSessionState();
+        Resources.UnloadUnusedAssets();
+        System.GC.Collect();
+    }
+
+    /// <summary>
+    /// Both branches leave the game scene: false calls BackToLogin(true), and true goes through
+    /// GoConnectAgain and its early-return guard.
+    /// </summary>
+    public void IsBackToLogin(bool is_backtologin)
+    {
+        //is_backtologin = true 断线重连
+        //is_backtologin = false 返回登陆界面
+        if (!is_backtologin)
+        {
+		   this.BackToLogin(true);
+        }
+        else
+        {
+		    this.GoConnectAgain();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when loadController is null. Type 1 in SetDepth pins the loading panel's render
+    /// queue, so Depth 0 puts it at DefaultRQ.
+    /// </summary>
+    public void ShowLoadingBar(int Type = 0, int Depth = 0)
+    {
+        if (null != loadController)
+        {
+            SetDepth(loadController.gameObject, Depth, 1);
+            loadController.StartLoadProcess(Type, false);
+        }
+    }
+
+
+    /// <summary>
+    /// Each of the three tip panels is closed through ClosePanel with false, and its field is
+    /// nulled; only the RCHD tip also has a flag to clear.
+    /// </summary>
+    void CloseTips()
+    {
+        if (RCHDtips != null)
+        {
+            ClosePanel(RCHDTIPS, false);
+            RCHDtips = null;
+            RCHDtipsFlag = false;
+        }
+
+        if (getSpiritTipsPanel != null)
+        {
+            ClosePanel(GETSPIRITTIPS, false);
+            getSpiritTipsPanel = null;
+        }
+
+        if (spiritTipsPanel != null)
+        {
+            ClosePanel(SPIRITTIPS, false);
+            spiritTipsPanel = null;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the smelter tip and stops its sound when the sound object exists, then hides the
+    /// item tip. Shared by both teardown methods and by ShowNoNetworkTips.
+    /// </summary>
+    void CloseSmelterAndItemTips()
+    {
+        if (smelterTipsPanel != null)
+        {
+            Destroy(smelterTipsPanel);
+            smelterTipsPanel = null;
+            if (_smelterTipsSound != null)
+            {
+                _smelterTipsSound.GetComponent<AudioSource>().Stop();
+            }
+        }
+
+        // The item tip is only hidden, not destroyed, because it is a persistent panel.
+        if (itemTipPanel.gameObject.activeSelf)
+        {
+            itemTipPanel.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the guide tip, zeroes the minimap's XSHD time and resets the static DisplayMap
+    /// fields that both teardown methods clear after REINESTABLISH has been sent.
+    /// </summary>
+    void ResetGameSessionState()
+    {
         if (mPubGuideTip != null)
             mPubGuideTip.On_Destroy(true);
         littleMap.SetXSHDTime(0);
@@ -581,66 +625,6 @@
         DisplayMap.mLastFindTargetID = 0;
         DisplayMap.mLastFindTargetName = string.Empty;
         DisplayMap.mTmzcState = string.Empty;
-        Resources.UnloadUnusedAssets();
-        System.GC.Collect();
-    }
-
-    /// <summary>
-    /// Both branches leave the game scene: false calls BackToLogin(true), and true goes through
-    /// GoConnectAgain and its early-return guard.
-    /// </summary>
-    public void IsBackToLogin(bool is_backtologin)
-    {
-        //is_backtologin = true 断线重连
-        //is_backtologin = false 返回登陆界面
-        if (!is_backtologin)
-        {
-		   this.BackToLogin(true);
-        }
-        else
-        {
-		    this.GoConnectAgain();
-        }
-    }
-
-    /// <summary>
-    /// Does nothing when loadController is null. Type 1 in SetDepth pins the loading panel's render
-    /// queue, so Depth 0 puts it at DefaultRQ.
-    /// </summary>
-    public void ShowLoadingBar(int Type = 0, int Depth = 0)
-    {
-        if (null != loadController)
-        {
-            SetDepth(loadController.gameObject, Depth, 1);
-            loadController.StartLoadProcess(Type, false);
-        }
-    }
-
-
-    /// <summary>
-    /// Each of the three tip panels is closed through ClosePanel with false, and its field is
-    /// nulled; only the RCHD tip also has a flag to clear.
-    /// </summary>
-    void CloseTips()
-    {
-        if (RCHDtips != null)
-        {
-            ClosePanel(RCHDTIPS, false);
-            RCHDtips = null;
-            RCHDtipsFlag = false;
-        }
-
-        if (getSpiritTipsPanel != null)
-        {
-            ClosePanel(GETSPIRITTIPS, false);
-            getSpiritTipsPanel = null;
-        }
-
-        if (spiritTipsPanel != null)
-        {
-            ClosePanel(SPIRITTIPS, false);
-            spiritTipsPanel = null;
-        }
     }
 
     /// <summary>
